Registries that configure the shared container through this configurator can only add components with Unity's default transient lifetime, so every resolve builds a new object. A component that should be shared across the process, such as a client or a cache, can only be handed over as a ready-made instance. That forces it to be built during registration, before its own dependencies are resolvable. Registries should be able to ask for a container-managed shared component, in all the same shapes as the existing registrations: generic or by Type, mapped or not, named or not.

Today every registration method on this configurator forwards to Unity without a lifetime manager. The generic `RegisterType<TComponent>()`, the mapped `RegisterType<TComponentFrom, TComponentTo>()`, and their Type-based and named twins all end in a plain `unityContainer.RegisterType(...)` call. Unity treats a registration without a lifetime manager as transient. So a registry that writes `RegisterType<ICache, MemoryCache>()` gets a fresh `MemoryCache` from every `Resolve<ICache>()`. Two resolves give two distinct objects with two separate states.

The only way to share an object through this class is `RegisterInstance`, and that has a real cost. The instance must exist at the moment the registry runs. The lazy factory calls `AutoRegister` on a fresh container and only then wraps that container in the engine, and `AutoRegister` resolves all `IComponentRegistry` implementations and lets them register. A registry that wants to share a component whose constructor needs things that other registries add would have to build it by hand, or resolve it too early, while those other registrations may not exist yet. What the registry really wants is to describe the component and let the container build it once, on first resolve, when everything is in place.

Unity already supports this through lifetime managers. `ContainerControlledLifetimeManager` keeps the first built object in the container and returns it on every later resolve of that registration. Unity's register calls have overloads that take a lifetime manager after the optional name. So the gap is only in this configurator, which never passes one.

I want the new capability to mirror the existing surface exactly. That means a generic form without a name and with a name, a generic mapped form without and with a name, and the Type-based versions of each. That makes eight methods. I call them `RegisterSingleton`, so the name says what a registry asks for without exposing Unity's lifetime vocabulary. Each one forwards to the matching Unity overload with `new ContainerControlledLifetimeManager()` added after the name. This keeps the one-to-one forwarding that the header comment promises.

The code suggests a few other ways to do this, and I reject them. One is a lifetime parameter on the existing `RegisterType` overloads. That would mean a new option type, and it would change the signatures that `IComponentContainerConfigurator` declares, which probably live in the core project and are implemented elsewhere. A second is to tell registries to use the `UnityContainer` property directly. That property exists so that `AutoRegister` and the registries can reach the underlying container directly, as its comment says. Pushing registries onto it would tie every registry to Unity and skip the abstraction this class exists to provide. A third is an optional `bool` at the end of each `RegisterType`. That still changes the interface-facing methods, and a bare `true` reads badly at the call site. Separate, clearly named methods leave every current call untouched.

Each call must create a new manager instance. A lifetime manager holds the one stored object, so a single static manager shared across registrations would make unrelated registrations hand back each other's instance. That is why each method builds its own `ContainerControlledLifetimeManager` inline instead of keeping one in a field.

Names keep their usual meaning. `RegisterSingleton<ICache, MemoryCache>("a")` and `RegisterSingleton<ICache, MemoryCache>("b")` are two registrations, each with its own manager, so resolving by "a" twice gives one object and resolving by "b" gives a different one. Registering the same type and name again replaces the earlier registration, as Unity always does. A registry that first calls `RegisterType<ICache, MemoryCache>()` and later `RegisterSingleton<ICache, MemoryCache>()` therefore ends up with the shared behaviour, and the reverse order ends up transient. For mapped registrations, the lifetime belongs to the mapping that was registered. I expect resolving the concrete `MemoryCache` directly, when it was never registered itself, to still build a new object each time. That is probably how the Unity version in use behaves, but it still has to be checked before I document it more strongly than "resolve of the same registration".

Lifetime scope matters too. A container-controlled object lives as long as its container. Here that container is the one created inside the `Lazy<IEngine>` factory, and `UnityComponentContainer` wraps that same container. So the shared object lives as long as the process-wide engine, effectively for the whole process. The manager also disposes the object if the container is disposed, which is the behaviour one wants for clients holding connections. Container-controlled lifetime in Unity is safe when the first resolves happen concurrently, so two threads hitting the engine at once should still see one instance.

As examples, take `RegisterType(typeof(ICache), typeof(MemoryCache))` during `AutoRegister`, followed by two `Resolve<ICache>()` calls on the engine. Today, and after this change, that yields two different `MemoryCache` objects, because nothing about `RegisterType` changes. With `RegisterSingleton(typeof(ICache), typeof(MemoryCache))` instead, both resolves return the same reference. With the named `RegisterSingleton(typeof(ICache), typeof(MemoryCache), "fast")`, resolving `ICache` by "fast" twice yields one object, while the unnamed registration, if any, is unaffected.

Beyond the methods themselves, I need the `Unity.Lifetime` using directive for `ContainerControlledLifetimeManager`. I also need to update the file header. It says each register method maps one to one onto Unity's calls, which stays true, but it should say that `RegisterType` keeps Unity's transient default and that the new overloads add a container-controlled lifetime. Otherwise a reader cannot tell the two families apart. Nothing else changes. `RegisterInstance` and the lazy factory stay as they are, and the existing callers that fetch the engine and resolve `IUploadUnafePicService` see exactly what they see today.

The new methods live on the concrete configurator and not on the interface. A registry handed only `IComponentContainerConfigurator` cannot yet call them. Registries are probably given this concrete configurator through `AutoRegister`, but if they only see the interface, adding the declarations there is a follow-up in the core project and does not belong here.

A test should pin down four things. First, two resolves of a type registered with `RegisterSingleton<T>()` on a fresh `UnityContainer` return the same reference. Second, two resolves after plain `RegisterType<T>()` still return different references. Third, two different names registered with `RegisterSingleton` give two different instances. Fourth, the Type-based mapped overload with a name shares the instance for that name only. Those cases cover both families and guard the inline manager creation.

@@ -5,9 +5,13 @@
  * AutoRegister so that discovered component registries add their registrations. Only after that
  * does it wrap the same container in an engine for resolving. Each register method forwards to
  * Unity unchanged, mapping the generic and Type-based overloads, with or without a name, one to
- * one onto Unity's calls.
+ * one onto Unity's calls. RegisterType keeps Unity's default transient lifetime, so each resolve
+ * builds a new component. The RegisterSingleton overloads mirror them but pass a container-
+ * controlled lifetime manager, so the container builds the component once and returns that
+ * instance on every later resolve of the same registration.
  */
 using Unity;
+using Unity.Lifetime;
 using RenraTix.Core.IoC;
 using System;
 
@@ -63,6 +67,20 @@
             unityContainer.RegisterType<TComponent>(componentName);
         }
 
+        /// <summary>
+        /// Registers the component with a container-controlled lifetime: the first resolve builds
+        /// it and every later resolve of this registration returns that same instance.
+        /// </summary>
+        public void RegisterSingleton<TComponent>()
+        {
+            unityContainer.RegisterType<TComponent>(new ContainerControlledLifetimeManager());
+        }
+
+        public void RegisterSingleton<TComponent>(string componentName)
+        {
+            unityContainer.RegisterType<TComponent>(componentName, new ContainerControlledLifetimeManager());
+        }
+
         public void RegisterType<TComponentFrom, TComponentTo>() where TComponentTo : TComponentFrom
         {
             unityContainer.RegisterType<TComponentFrom, TComponentTo>();
@@ -71,6 +89,16 @@
         public void RegisterType<TComponentFrom, TComponentTo>(string componentName) where TComponentTo : TComponentFrom
         {
             unityContainer.RegisterType<TComponentFrom, TComponentTo>(componentName);
+        }
+
+        public void RegisterSingleton<TComponentFrom, TComponentTo>() where TComponentTo : TComponentFrom
+        {
+            unityContainer.RegisterType<TComponentFrom, TComponentTo>(new ContainerControlledLifetimeManager());
+        }
+
+        public void RegisterSingleton<TComponentFrom, TComponentTo>(string componentName) where TComponentTo : TComponentFrom
+        {
+            unityContainer.RegisterType<TComponentFrom, TComponentTo>(componentName, new ContainerControlledLifetimeManager());
         }
 
         public void RegisterType(System.Type componentType)
@@ -83,6 +111,16 @@
             unityContainer.RegisterType(componentType, componentName);
         }
 
+        public void RegisterSingleton(System.Type componentType)
+        {
+            unityContainer.RegisterType(componentType, new ContainerControlledLifetimeManager());
+        }
+
+        public void RegisterSingleton(System.Type componentType, string componentName)
+        {
+            unityContainer.RegisterType(componentType, componentName, new ContainerControlledLifetimeManager());
+        }
+
         public void RegisterType(System.Type componentFrom, System.Type componentTo)
         {
             unityContainer.RegisterType(componentFrom, componentTo);
@@ -91,6 +129,16 @@
         public void RegisterType(System.Type componentFrom, System.Type componentTo, string componentName)
         {
             unityContainer.RegisterType(componentFrom, componentTo, componentName);
+        }
+
+        public void RegisterSingleton(System.Type componentFrom, System.Type componentTo)
+        {
+            unityContainer.RegisterType(componentFrom, componentTo, new ContainerControlledLifetimeManager());
+        }
+
+        public void RegisterSingleton(System.Type componentFrom, System.Type componentTo, string componentName)
+        {
+            unityContainer.RegisterType(componentFrom, componentTo, componentName, new ContainerControlledLifetimeManager());
         }
 
         public void RegisterInstance<TComponent>(TComponent componentInstance)
